The three game parameter getters (int, float and string) ignore the remote configuration: whatever the server's global table says, a caller always gets back the default it passed in. Tuning a value remotely therefore has no effect on code that reads it this way. They should return the value from the most recently loaded global table, converted to the requested type the same way in every device locale. A missing key, an unusable value or a table that is not loaded should still give the caller's default, and an unusable value should be reported without flooding the log.

The three getters, GetGameParameterInt, GetGameParameterFloat and GetGameParameterString, each have a single statement: return defaultval. The key is accepted and never looked at. The header comment says so openly: the getters return the caller's default and never read the loaded config table. So this is a gap in the feature and not a slip in some condition, and every parameter read this way is effectively hard-coded at the call site.

The data is already at hand in this class. GetGlobalTable queries the GlobalTable section and produces a flat dictionary in which individual entries are addressed directly by key; its comment gives the example of {r1:{a:1}, r2:{b:2}} becoming {a:1, b:2}. That is exactly the shape a getter taking a key needs. What is missing is a link between the two: the flattened dictionary is returned and this class keeps no reference to it.

The most direct link would be for each getter to call GetGlobalTable itself. I don't want that. It would query the section and rebuild the whole dictionary for one value, and getters like these are probably read from gameplay code, perhaps every frame. It would also turn a harmless call into a GCS query, and the header says Init has to run before any query, because GCS keeps its settings in statics. Today a getter can be called at any time and simply returns the default; that has to stay true.

So I keep the dictionary when GetGlobalTable produces it. The comment there names LoadGameConfig as the consumer of the result, which means the getters then see the same table that the config load saw last. They don't pick up freshly parsed data halfway between loads, and I consider that a benefit: two ways of reading the configuration should not disagree about which version is in force. It is worth checking that the base class reloads the config after a parse, which it probably does.

Clearing matters as much as storing. GetGlobalTable returns null when the section is absent, and in that case values from an earlier load must not linger. I reset the stored reference at the top of the method, before the query, and assign it only just before the finished dictionary is returned. A null section, or an exception from the query, then leaves the getters on the caller's defaults. An empty dictionary behaves the same way, because no key is found in it.

The bundled defaults that LoadGameConfig falls back to for an empty result are a separate matter. The getters don't see them from here, and I don't try to reach them. The caller passes an explicit default, and that is the natural answer when the server has nothing to say about a key. It is also what the caller receives today, so an offline start behaves as before.

Types are the next question, since the dictionary holds plain objects. A number may arrive as an int, a long, a double or a string, depending on how the section was authored and parsed. A direct cast would be fragile: unboxing a long as an int throws even when the value is 5. Convert.ChangeType covers all of these with one call, so a single generic helper can serve the three getters and they can't drift apart in how they treat missing or bad entries.

Culture has to be fixed explicitly. With the device's own culture, the string "1.5" could be read differently on a phone set to German, where the point is a group separator. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. It also makes the string getter stable: a double 0.5 comes out as "0.5" everywhere and not as "0,5" on some devices.

Take a loaded table with maxLives = 5 stored as a long. GetGameParameterInt("maxLives", 3) gives 3 under the present lines, because only the default is returned. With the new lookup the entry is found, converted, and the result is 5. For a key that is not in the table, the same call gives 3 both before and after.

As a second case, let spawnRate be the string "0.25". GetGameParameterFloat("spawnRate", 1f) gives 1 today and 0.25 afterwards. If someone types "fast" instead, the conversion throws FormatException, the helper catches it and the caller gets 1, as it does now. A number too large for an int raises OverflowException and a nested dictionary raises InvalidCastException; both end in the default too. I catch only those three types, so an unrelated fault is not swallowed.

One conversion deserves a comment. A double of 2.7 read through the int getter is rounded to 3 and not rejected, because that is how the conversion treats numbers, while the string "2.7" is a format error and yields the default. I accept the rounding, since numbers may well arrive as doubles and whole values such as 3.0 must work. The comment on the int getter states it so nobody is surprised.

A bad value should be visible to whoever maintains the table, but a warning on each read would drown the log if the getter runs every frame. I remember which keys have been reported and warn once per key, and I clear that memory whenever the table is reloaded, so a value that is still wrong after a new load is reported again. The message carries the key, the type found and the type wanted. It leaves out the raw content, which could be long.

For compatibility, the signatures stay as they are and a null key still returns the default; without an explicit check the dictionary lookup would throw on it. An entry whose value is null counts as missing and is not reported. The intended difference for callers is that a key present in the table now yields its configured value. I know that GCSManager.Instance is expected to be of this exact type, so putting the behaviour here and not in a new subclass keeps that true.

Tests can use a subclass that overrides querySection with a fixed section and exposes GetGlobalTable. They should pin the default before any load, the configured value for each of the three types afterwards, and the return to defaults once the section becomes null. A string such as "0.25" should be read under a comma-decimal culture. The unusable cases need Awake to have run, because the warning goes through notify, which Awake creates. They should check both the returned default and that a second read of the same key adds no second warning.

@@ -3,12 +3,15 @@
  * calls are forwarded to GCS. The base Update polls the overridden IsCheckingNewDB,
  * GetDownloadStatus and IsNewDBToParse hooks and fires the init and parse callbacks when they
  * report completion. Init has to run before any query, because GCS keeps its settings and handler
- * in statics that GCS.Init sets. The game parameter getters here return the caller's default and
- * never read the loaded config table.
+ * in statics that GCS.Init sets. The game parameter getters read the flattened table that
+ * GetGlobalTable produced last, and return the caller's default when the key is missing there or
+ * its value cannot be converted. They never query GCS themselves, so they may be called before
+ * Init.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using com.cytera.mobile.gcs;
@@ -19,6 +22,18 @@
 	/// Shared by all instances; the first Awake creates it and names it after the runtime type.
 	/// </summary>
 	private static Notify notify = null;
+	
+	/// <summary>
+	/// The table GetGlobalTable returned last, read by the game parameter getters. Null until the
+	/// first load, and again after a load that finds no GlobalTable section.
+	/// </summary>
+	private IDictionary<string, object> flatGlobalTable = null;
+	
+	/// <summary>
+	/// Keys already reported as unusable since the last load, so that a getter called every frame
+	/// does not flood the log.
+	/// </summary>
+	private readonly HashSet<string> warnedParameters = new HashSet<string>();
 	
 	public GCSCSSManager() {}
 	
@@ -116,22 +131,75 @@
 		return GCS.queryLocalizationForString(TextID, TextManager.Instance.stringToLanguage(language, ref requested) ? TextManager.GetLanguageCode(requested) : TextManager.GetLanguageCode());
 	}
 	
+	/// <summary>
+	/// A fractional number in the table is rounded to the nearest whole one; a string has to hold
+	/// a whole number to be usable.
+	/// </summary>
 	public override int GetGameParameterInt(string key, int defaultval) {
+		return ReadGameParameter(key, defaultval);
+	}
+	
+	public override float GetGameParameterFloat(string key, float defaultval) {
+		return ReadGameParameter(key, defaultval);
+	}
+	
+	/// <summary>
+	/// Numbers are formatted independently of the device language, so 0.5 is always "0.5".
+	/// </summary>
+	public override string GetGameParameterString(string key, string defaultval) {
+		return ReadGameParameter(key, defaultval);
+	}
+	
+	/// <summary>
+	/// Looks the key up in the last loaded table and converts its value to T. Returns defaultval
+	/// when no table is loaded, the key is missing, or the value cannot be converted.
+	/// </summary>
+	private T ReadGameParameter<T>(string key, T defaultval) {
+		if (key == null || flatGlobalTable == null) {
+			return defaultval;
+		}
+		
+		object raw;
+		if (!flatGlobalTable.TryGetValue(key, out raw) || raw == null) {
+			return defaultval;
+		}
+		
+		try {
+			// The table may hold a number as int, long, double or string, so a plain cast is not
+			// enough. The invariant culture keeps "1.5" the same value on every device.
+			return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+		}
+		catch (FormatException) {
+			WarnUnusableParameter(key, raw, typeof(T));
+		}
+		catch (OverflowException) {
+			WarnUnusableParameter(key, raw, typeof(T));
+		}
+		catch (InvalidCastException) {
+			// nested dictionaries and lists end up here
+			WarnUnusableParameter(key, raw, typeof(T));
+		}
 		return defaultval;
 	}
-	public override float GetGameParameterFloat(string key, float defaultval) {
-		return defaultval;
-	}
-	public override string GetGameParameterString(string key, string defaultval) {
-		return defaultval;
+	
+	private void WarnUnusableParameter(string key, object raw, Type wanted) {
+		// Add returns false when the key has been reported since the last load
+		if (warnedParameters.Add(key)) {
+			notify.Warning("Game parameter " + key + " of type " + raw.GetType().Name + " cannot be read as " + wanted.Name + ", using the default");
+		}
 	}
 		
 	/// <summary>
 	/// Example: a section {r1:{a:1}, r2:{b:2}} flattens to {a:1, b:2}. When two rows share a key,
 	/// the row visited last wins, and entries that are not dictionaries are dropped. An empty
-	/// result makes LoadGameConfig fall back to the bundled defaults.
+	/// result makes LoadGameConfig fall back to the bundled defaults. The result is also kept for
+	/// the game parameter getters, replacing the one from the previous load.
 	/// </summary>
 	protected override IDictionary<string, object> GetGlobalTable() {
+		// Dropped before the query, so a missing section does not leave old values behind.
+		flatGlobalTable = null;
+		warnedParameters.Clear();
+		
 		var section = querySection("GlobalTable");
 		if (section == null) {
 			return null;
@@ -148,6 +216,7 @@
 			}
 		}
 		
+		flatGlobalTable = dict;
 		return dict;
 	}
 
